The shared state does not cope with the model being replaced. Once another model is set, resets of the former one still reach the screens, and setting the same model twice announces each of its resets twice. Setting null fails. Tasks handed over for one model also land in whatever task processor tab is open, even one opened for another model. The screens should hear only the current model's resets, once each; null should let go of it; tasks should run in a tab of their own model; and a colour change should consult one model throughout.

The Model setter treats the assignment as something that happens once. It stores the value and then subscribes an anonymous handler to the model's notesReset, which passes the event on to the class's own notesReset. Nothing ever takes that handler off again, and because it is anonymous and not kept anywhere, nothing could. So every model that has ever been set stays wired to the screens, and a model that is set twice is wired twice.

With values: I set model A, set A again, then set B. Under the present lines A carries two handlers and B one. When A resets its notes, a subscriber such as the task processor, which listens to GlobalVariables.notesReset, hears it twice, although A is no longer the model in use. When B resets, it hears it once. Under the new lines the second assignment of A does nothing, the assignment of B takes the handler off A first, a reset of A is heard zero times and a reset of B once.

Null is the other gap in the setter. Today the field is set to null and the very next line dereferences it, so the caller gets an exception while the field has already changed, and the old model is still subscribed. I want null to mean that the class lets go of the model. That is useful to anything that tears the shared state down, a test between cases for instance. Reading settings or a path through Model while it is null still cannot work, and I do not try to give that a meaning.

The fix for the setter is a named handler, Model_notesReset, with the plain sender and EventArgs signature. A method group compares equal on removal, which the lambda written inline does not offer. I could also keep the lambda in a field, but that is one more piece of static state for no gain. The handler's parameters are object and EventArgs, so it should fit whatever event delegate the model declares, given that the present lambda already hands its arguments to an EventHandler of EventArgs.

The same assumption of a single model sits in ProcessTasksNow. It takes a model and a list of tasks, but looks for the first pnlTaskProcessor among the tabs and never asks which model that tab was built with. The constructor call beside it shows that a tab is given a model at creation. If a tab was opened for A and someone then calls ProcessTasksNow(B, tasks), the tasks go to A's tab through AddTasks and the argument B is silently dropped. That tab probably runs them against A, which means reading or writing notes in the wrong place.

Under the new lines that call finds A's tab, sees that it belongs to A, and goes on looking. With no tab for B it opens one, and the last line selects it. A later call with B finds this second tab and queues there. A call with A still finds the first tab and queues behind what it runs, so a program that only ever has one model behaves as it does today, with one tab.

To know a tab's model I have to remember it when the tab is opened. Asking the panel would be neater, but I do not know that it exposes its model, and this change should stay within one class. I record it in a ConditionalWeakTable keyed by the tab. An ordinary dictionary in a static field would keep every closed tab alive for the life of the program, whereas here the entry goes when the tab does. The key type is object, in line with the class summary, which says screens are held as objects so that the class loads where WPF does not.

That loading concern also decides how I write the search. The obvious form is a FirstOrDefault with a condition on the tab, but ColorCodingChanged uses lambdas of its own and is the method the tests call, probably also where WPF is absent. A lambda typed on pnlTaskProcessor could put the tab's type among the things needed to run that method. A plain foreach in a separate method avoids the question, and it reads well enough.

A tab that something other than ProcessTasksNow opened has no entry in the table. I let the search accept it, because that is what happens today and I have no ground to say it belongs to a different model. The alternative, refusing unknown tabs, would open a second tab in cases where one is reused now. The search keeps tab order, so the first acceptable tab wins, as the first tab does at present.

ColorCodingChanged reads Model.Settings three separate times to build its table of clients. If the model is replaced between those reads, which only another thread could do, the table would mix note files from two models, and with null now allowed it could fail half way through. Reading the settings once into a local settles which model the call is about. The clients, their order and the tasks that follow from them are the same otherwise.

There are consequences I accept on purpose. A tab still open for a former model no longer hears of that model's resets through the shared event, since the event now speaks for the current model only. I also do not raise notesReset when the model is replaced: no notes have been reset at that moment, and I do not know what every listener does in response. The task processor also saves definitions under NoteDefinitionPath, which probably follows the current model, so a former model's tab that is still working deserves a look there. That belongs in the panel and not here.

None of this makes the setter safe against two threads setting the model at once. Replacing a model is presumably done by the main screen, so I see no need for a lock, and adding one would suggest a guarantee that the rest of the shared state does not give.

Tests should pin the setter first: the same model set twice announces a reset once, a replaced model announces nothing, its successor announces once, a model that is set again after having been replaced announces once, and null neither throws nor leaves the old model attached. The existing calls to ColorCodingChanged should go on giving one pending task per configured client. Where the screens can be loaded, two models given to ProcessTasksNow should yield two tabs, and a second call for either of them should add no third.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NoteCaddy.Business;
 using RennoRio.Business;
 
@@ -11,11 +12,18 @@
     /// What the screens share: the main screen and its model, the pending tasks, the running note
     /// process and the caddy report's lists. The screens and report lists are held as objects, so
     /// that the class (and the jobs that use it) loads where WPF does not, as under Mono.
+    /// The model can be replaced: notesReset then speaks for the new one only, and each task
+    /// processor tab keeps to the model it was opened for.
     /// </summary>
     public static class GlobalVariables
     {
         private static CaddyModel model;
         private static object mainPage, noteProcessor, caddyReportItems, newHandItems;
+
+        // The model each task processor tab was opened for. The tabs are keys held weakly, so that
+        // a closed one is not kept alive from here.
+        private static readonly ConditionalWeakTable<object, CaddyModel> processorModels =
+            new ConditionalWeakTable<object, CaddyModel>();
 
         public static CaddyInterface MainPage
         {
@@ -23,14 +31,28 @@
             set { mainPage = value; }
         }
 
-        /// <summary>Setting the model passes its notesReset on to notesReset.</summary>
+        /// <summary>
+        /// The model the screens work with. Its notesReset is passed on to notesReset for as long
+        /// as it is the one set here; null lets go of it without a new one.
+        /// </summary>
         public static CaddyModel Model
         {
             get { return model; }
             set
             {
+                if (object.ReferenceEquals(model, value))
+                {
+                    return;
+                }
+                if (model != null)
+                {
+                    model.notesReset -= Model_notesReset;
+                }
                 model = value;
-                model.notesReset += (sender, e) => notesReset?.Invoke(sender, e);
+                if (model != null)
+                {
+                    model.notesReset += Model_notesReset;
+                }
             }
         }
 
@@ -68,23 +90,49 @@
         public static event EventHandler<EventArgs> notesReset;
 
         /// <summary>
-        /// Runs the tasks now: in the task processor tab when one is open (after what it runs),
-        /// else in a new one.
+        /// Runs the tasks now: in the task processor tab of their model when one is open (after
+        /// what it runs), else in a new one. A tab opened for another model is left alone.
         /// </summary>
         public static void ProcessTasksNow(CaddyModel model, List<ProcessTask> tasks)
         {
-            pnlTaskProcessor processor = MainPage.documentGroup1.Items.OfType<pnlTaskProcessor>().FirstOrDefault();
+            pnlTaskProcessor processor = FindTaskProcessor(model);
             if (processor == null)
             {
-                processor = new pnlTaskProcessor(model, tasks);
-                processor.Caption = "Task Processor";
-                MainPage.documentGroup1.Items.Add(processor);
+                processor = OpenTaskProcessor(model, tasks);
             }
             else
             {
                 processor.AddTasks(tasks);
             }
             MainPage.documentGroup1.SelectedTabIndex = MainPage.documentGroup1.Items.IndexOf(processor);
+        }
+
+        /// <summary>
+        /// The first open task processor tab that can take the model's tasks, or null. A tab that
+        /// was not opened by ProcessTasksNow has no model on record and is taken as it is.
+        /// </summary>
+        private static pnlTaskProcessor FindTaskProcessor(CaddyModel model)
+        {
+            // A loop and not a lambda: the lambdas here must load without the screens' types.
+            foreach (pnlTaskProcessor processor in MainPage.documentGroup1.Items.OfType<pnlTaskProcessor>())
+            {
+                CaddyModel owner;
+                if (!processorModels.TryGetValue(processor, out owner) || object.ReferenceEquals(owner, model))
+                {
+                    return processor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Opens a task processor tab on the tasks and records the model it is for.</summary>
+        private static pnlTaskProcessor OpenTaskProcessor(CaddyModel model, List<ProcessTask> tasks)
+        {
+            pnlTaskProcessor processor = new pnlTaskProcessor(model, tasks);
+            processor.Caption = "Task Processor";
+            processorModels.Add(processor, model);
+            MainPage.documentGroup1.Items.Add(processor);
+            return processor;
         }
 
         /// <summary>A definition whose notes have been brought up to date: nothing is pending for it.</summary>
@@ -100,11 +148,13 @@
         /// </summary>
         public static void ColorCodingChanged()
         {
+            // Read once, so that all the clients are those of one model.
+            var settings = Model.Settings;
             var clients = new Dictionary<Sites, string>
             {
-                { Sites.PokerStars, Model.Settings.StarsNotes },
-                { Sites.FullTilt, Model.Settings.FtpNotes },
-                { Sites.OnGame, Model.Settings.OnGameNotes }
+                { Sites.PokerStars, settings.StarsNotes },
+                { Sites.FullTilt, settings.FtpNotes },
+                { Sites.OnGame, settings.OnGameNotes }
             };
             foreach (var client in clients.Where(c => !String.IsNullOrEmpty(c.Value)))
             {
@@ -115,5 +165,11 @@
             }
             PendingTaskManager.ForceTasksModified();
         }
+
+        /// <summary>Passes on the reset of the current model; a replaced one no longer calls this.</summary>
+        private static void Model_notesReset(object sender, EventArgs e)
+        {
+            notesReset?.Invoke(sender, e);
+        }
     }
 }
